When an object overlaps a region along a slanted edge, the correction it receives is only right for 45-degree edges, and it always points upward. On gentler slopes the object is lifted too far, and an object touching a slanted underside is pushed further in. The vertical correction should match the edge's real angle and lead away from the region. Corrections for axis-aligned edges must stay as they are.

Both separating-axis checks finish by turning the best axis and its overlap depth into a push-out. For an axis with both components non-zero they set `response.x` to 0 and `response.y` to minus the square root of twice the squared depth, so depth times √2, negated. Nothing in that formula looks at the axis itself. The factor √2 is the right vertical distance only when the edge lies at 45 degrees, and the fixed minus sign means the push is always upward, whichever way the axis points.

The correct length follows from the projection. Moving an object vertically by y shifts its projection on the axis by y times the axis's Y component, so cancelling an overlap of a given depth takes depth divided by that component. This also settles the direction: if the axis points from B toward A, a negative Y gives an upward push and a positive Y a downward one. The axis-aligned branch already relies on that orientation, since it multiplies the signed axis by the depth.

Take the axis (-0.6,-0.8) with depth 8. Today y is about -11.31, while the new value is -10, which is exactly what clears the overlap: -10 times -0.8 is 8. With the axis reversed to (0.6,0.8), today's answer is still about -11.31, driving the object into the region, whereas the new answer is 10. At 45 degrees, an upward axis of roughly (-0.707,-0.707) with depth 10 gives about -14.14 both before and after, so that case keeps its result.

I could swap √2 for another constant fitted to one slope gradient, but that would only move the assumption to a different angle and leave the direction wrong. I could also push along the axis itself, yet that would introduce sideways movement on slopes, where both checks deliberately keep x at 0. Dividing by the Y component keeps the vertical-only rule. Because the two checks hold the same branch, I put the calculation in one private helper so they cannot drift apart. The accurate check still fills `response.response` from `response.x` and `response.y`, so the vector it stores follows automatically.

The division is safe from zero because the diagonal case requires a non-zero Y. A very steep edge does produce a long vertical push, which is the true vertical way out; it is worth checking that axes meant to be horizontal carry an exact zero in Y rather than rounding noise. Tests should pin a non-45-degree slope approached from above and from below, through both checks, with x staying 0. They should also pin an axis-aligned case such as (0,-1) with depth 5, which still gives (0,-5). The collision manager uses both checks, so objects on gentle slopes will probably settle closer to the surface than they do now.

@@ -222,26 +222,28 @@
 
                 if (poprostuKolizja)
                 {
-                    // A diagonal best axis gets a vertical push only, of length depth·√2: a depth
-                    // of 10 gives y ≈ -14.14 and x = 0.
-                    if (prostapostawowaBestShot.X != 0f && prostapostawowaBestShot.Y != 0f)
-                    {
-                        response.x = 0f;
-                        response.y = -(float)Math.Sqrt(2*minimalnaPenetracja * minimalnaPenetracja);
-                        
-                    }
-                    else
-                    {
-                        // An axis-aligned best axis returns axis times depth; for example, axis
-                        // (0,-1) and depth 5 give (0,-5).
-                        response.x = (prostapostawowaBestShot * minimalnaPenetracja).X;
-                        response.y = (prostapostawowaBestShot * minimalnaPenetracja).Y;
-                    }
+                    Vector2 wypchniecie = wektorWypchniecia(prostapostawowaBestShot, minimalnaPenetracja);
+                    response.x = wypchniecie.X;
+                    response.y = wypchniecie.Y;
                     response.region = obiektB;
                     return response;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Push-out that clears an overlap of the given depth; os points from B toward A. A
+        /// diagonal axis gives a vertical push only, of depth / os.Y: axis (-0.6,-0.8) and depth 8
+        /// give (0,-10). Any other axis gives axis times depth: (0,-1) and depth 5 give (0,-5).
+        /// </summary>
+        private static Vector2 wektorWypchniecia(Vector2 os, float penetracja)
+        {
+            if (os.X != 0f && os.Y != 0f)
+            {
+                return new Vector2(0f, penetracja / os.Y);
+            }
+            return os * penetracja;
         }
 
         /// <summary>
@@ -345,16 +347,9 @@
 
                 if (poprostuKolizja)
                 {
-                    if (prostapostawowaBestShot.X != 0f && prostapostawowaBestShot.Y != 0f)
-                    {
-                        response.x = 0f;
-                        response.y = -(float)Math.Sqrt(2 * minimalnaPenetracja * minimalnaPenetracja);
-                    }
-                    else
-                    {
-                        response.x = (prostapostawowaBestShot * minimalnaPenetracja).X;
-                        response.y = (prostapostawowaBestShot * minimalnaPenetracja).Y;
-                    }
+                    Vector2 wypchniecie = wektorWypchniecia(prostapostawowaBestShot, minimalnaPenetracja);
+                    response.x = wypchniecie.X;
+                    response.y = wypchniecie.Y;
                     // The push-out is kept on the response and also appended to vectors alongside
                     // the entry in collisions.
                     response.response = new Vector2(response.x, response.y);
